Requests for /ScriptResource.axd get a not-found response, so pages that rely on the ASP.NET AJAX framework scripts cannot load them. Serve that URL with the platform's own script resource handler where it is available. Every other unrecognised .axd URL should stay not found.

The rule table sends "/trace.axd" to TraceHandler, and right after that a blanket rule for the .axd extension answers with the not-found handler. Nothing between the two knows about "/ScriptResource.axd", the address from which System.Web.Extensions serves its client scripts. That URL fails the exact "/trace.axd" comparison and lands on the blanket rule, so a page using a ScriptManager renders but its script requests come back as not found.

I want a dedicated rule for this URL, placed ahead of the blanket .axd one. Order matters, because the table appears to take the first rule that matches; a rule placed after the blanket one would never be reached. Loosening the .axd rule itself would be worse, since unknown .axd addresses ought to stay not found. I compare the URL ignoring case, because script URLs can be typed or rewritten in different casings and the platform does not treat them as distinct. The trace rule keeps its exact match.

The handler lives in System.Web.Extensions, so I look it up by its assembly-qualified name instead of taking a compile-time dependency. The ScriptHandlerFactoryType lookup beside it already chains Type.GetType with ?? down to System.Web.HttpNotFoundHandler, and I follow that. If the type is not found, the new rule wraps the not-found handler and the client sees what it sees today, instead of a null type reaching Handler.Wrap.

With the change, "/ScriptResource.axd" goes from the not-found handler to ScriptResourceHandler, and "/scriptresource.axd" reaches the same handler. "/other.axd" matches neither specific rule and still gets not found. A test should pin down those three URLs, plus "/trace.axd" still reaching TraceHandler. It remains to be checked whether ScriptManager also insists on a handler registration in the site's configuration before it emits these URLs; that would be a separate matter from routing them.

@@ -35,6 +35,14 @@
             /// </summary>
             public static readonly Type ScriptHandlerFactoryType = Type.GetType("System.Web.Script.Services.ScriptHandlerFactory, System.Web.Extensions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35")
                 ?? Type.GetType("System.Web.Services.Protocols.WebServiceHandlerFactory, System.Web.Services, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")
+                ?? GetWebType("System.Web.HttpNotFoundHandler");
+
+            /// <summary>
+            /// Serves the client scripts embedded in System.Web.Extensions and other assemblies.
+            /// When the type is not found this uses the not-found handler, the same answer any
+            /// unknown .axd URL gets.
+            /// </summary>
+            public static readonly Type ScriptResourceHandlerType = Type.GetType("System.Web.Handlers.ScriptResourceHandler, System.Web.Extensions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35")
                 ?? GetWebType("System.Web.HttpNotFoundHandler");
 
             public static readonly Type SimpleHandlerFactoryType = GetWebType("System.Web.UI.SimpleHandlerFactory");
@@ -78,6 +86,15 @@
                 Handler.Wrap(typeof(TraceHandler))
             );
 
+            // Matched ignoring case, so "/scriptresource.axd" also reaches the script resource
+            // handler.
+            this.map.MapHandler(
+                new DelegatingMappingRule(args => String.Equals(args.Url, "/ScriptResource.axd", StringComparison.OrdinalIgnoreCase)),
+                Handler.Wrap(SystemHandlerTypes.ScriptResourceHandlerType)
+            );
+
+            // Any other .axd URL is not found, so rules for known .axd URLs must be mapped
+            // before this one.
             this.map.MapHandler(
                 new ExtensionMappingRule(".axd"), 
                 Handler.Wrap(SystemHandlerTypes.HttpNotFoundHandlerType)
